When a disc is inserted and autoplay does nothing, there is no trace of why. The setting, a minimized window, an unrecognised disc, an unloaded playlist and a missing subscriber all look the same. Each should leave a distinct diagnostic message, with autoplay behaviour unchanged.

OnDiskInserted has three early exits before any prompt: General.AutoPlay converts to false, the main window is minimized, or the item type is itNone. Each is a bare return. Later, InvokeSelectionCompletedEvent folds two more outcomes into one condition: an empty action string, which means nothing was loaded, and a SelectionCompleted event with no handler. When that condition fails, the method simply ends. Someone looking into a disc that does not play therefore has five possible causes and nothing to tell them apart.

I want one message at each of those points, written where the decision is made, because only there is the reason still known. The three early exits are ordinary outcomes, so they go out as information. The two in InvokeSelectionCompletedEvent come after a choice to play has been made and then lost, so they are warnings. To word them separately I have to split the combined condition into two guards, keeping the empty-string test first as it is today. I use Trace from System.Diagnostics, since it needs only one using directive and no new dependency. It writes only when TRACE is defined for the build, which is probably the case but should be checked in the project settings.

With an empty string, the present method skips the event silently; the new one skips it too and warns that no playlist was loaded, whether or not a handler is attached. With MappedAction.ACTION_MOVIE_2FT and no subscriber, today the action vanishes; afterwards a warning carries its value. With the same action and a subscriber, the handler is called once with that string and no message is written, as before.

The early exits still return under exactly the same conditions and in the same order, so a disc inserted while the setting is off and the window is minimized reports only the setting. A test could attach a trace listener and pin down one message per silent outcome, none on a delivered action, and no event for an empty string.

@@ -8,6 +8,7 @@
  * Dispose unsubscribes from the controller and releases it.
  */
 using System;
+using System.Diagnostics;
 using BraviVia.Misc.Windows;
 using BraviVia.PMC;
 using System.Windows.Forms;
@@ -89,18 +90,21 @@
             // shown and sub-controllers are not released.
             if (Convert.ToBoolean(PmcSettingsManager.GetInstance().GetProperty("General.AutoPlay")) == false)
             {
+                Trace.TraceInformation("AutoPlay: disc ignored, the General.AutoPlay setting is off.");
                 return;
             }
 
             // A minimized main window also suppresses autoplay entirely.
             if (PmcForm.MainForm.IsMinimized())
             {
+                Trace.TraceInformation("AutoPlay: disc ignored, the main window is minimized.");
                 return;
             }
 
             var aDiskSupport = e.RemovableItemType;
             if (aDiskSupport == RemovableItemType.itNone)
             {
+                Trace.TraceInformation("AutoPlay: disc ignored, its type was not recognised.");
                 return;
             }
 
@@ -224,12 +228,20 @@
 
         private void InvokeSelectionCompletedEvent(string theActionString)
         {
-            // An empty string means nothing was loaded; the null check covers the case where no
-            // handler is subscribed.
-            if (theActionString != string.Empty && SelectionCompleted != null)
-            {
-                SelectionCompleted(theActionString);
-            }
+            // An empty string means nothing was loaded.
+            if (theActionString == string.Empty)
+            {
+                Trace.TraceWarning("AutoPlay: no playlist was loaded, so no action is reported.");
+                return;
+            }
+
+            // Without a subscribed handler the action has nowhere to go.
+            if (SelectionCompleted == null)
+            {
+                Trace.TraceWarning("AutoPlay: action '{0}' is dropped, no handler is subscribed.", theActionString);
+                return;
+            }
+            SelectionCompleted(theActionString);
         }
 
         private bool Is10FTFormMode()
